The sensitivity slider only takes effect at exact whole positions 1 to 7. If a slider in a scene is not set to whole numbers, dragging it to something like 4.6 leaves the look sensitivity unchanged, and the player gets no response. I want an opt-in setting that moves such values to the nearest position so they still apply. Existing scenes should behave exactly as they do now.

Update and Evaluando both check `Sliders.value` for exact equality with 1 through 7 and write the matching value into `Amount` and `Sensitivity.Caption`. The comment above the checks in Update says this directly: only whole positions change Caption, and any other value leaves it as it was. That works when the Slider component has Whole Numbers ticked. If it does not, almost every drag lands on a fractional value, so no branch matches. Caption keeps its old value, and the final `Amount = Sensitivity.Caption` line only copies that old value back. The slider moves but does nothing, which is the gap to close.

I will add a public bool, `SnapToPosition`, that defaults to false, plus a small `SnapSlider` helper that both Update and Evaluando call before their checks. When the flag is on, the helper rounds `Sliders.value` with `Mathf.Round` and writes the result back to the slider, but only when the rounded value differs. The seven exact comparisons then see a whole number and work unchanged. I could instead round into a local variable and compare that, but that means rewriting fourteen conditions across two near-identical blocks. It would also leave the slider handle showing a value other than the one being applied. Writing the snapped value back keeps the handle and the sensitivity in agreement, and it leaves the mapping table untouched.

Assigning `Sliders.value` raises the slider's value-changed event. Evaluando is probably wired to that event, so it may run again from inside the helper. On that second pass the value is already whole, the helper sets nothing, and there is no loop. `Mathf.Round` sends halves to the even number, so 4.5 becomes 4 rather than 5. That is acceptable for a drag. A value that rounds outside the slider's range is clamped by the Slider itself, and a value near 0 rounds to 0, which matches no branch and leaves Caption alone, as happens now. The flag defaults to false, so a slider created with value 7 still yields 2 and nothing else changes for existing uses. The comment in Update needs a sentence about the new behaviour so it stays accurate.

As an example, take a slider at 4.6. Today no branch matches, Caption keeps whatever it held, and Amount mirrors that. With `SnapToPosition` on, the slider moves to 5 and Caption and Amount both become 1.5. At 4.3 the slider moves to 4 and the value becomes 1. With the flag off, both cases behave exactly as today.

A test should set the flag, put the slider at 4.6, call Evaluando, and check that the slider reads 5 and Caption reads 1.5. A second test should leave the flag off at the same value and check that Caption is unchanged. The existing case with value 7 should keep producing 2.

@@ -12,6 +12,10 @@
 
     public float Amount;
 
+    // When true, a slider value between positions is moved to the nearest whole position before
+    // it is mapped, so sliders without Whole Numbers set still change the sensitivity.
+    public bool SnapToPosition;
+
 
 	void Start ()
     {
@@ -22,8 +26,11 @@
 
 	void Update ()
     {
+        SnapSlider();
+
         // Slider values are compared exactly, so only whole positions 1 to 7 change Caption. For
-        // example, position 5 gives 1.5, while any other value leaves Caption as it was.
+        // example, position 5 gives 1.5, while any other value leaves Caption as it was. With
+        // SnapToPosition on, a value such as 4.6 is first moved to 5.
         if (Sliders.value == 1)
         {
             Amount = .40f;
@@ -79,8 +86,26 @@
 
     }
 
+    // Moves the slider to its nearest whole position when SnapToPosition is on.
+    void SnapSlider()
+    {
+        if (!SnapToPosition)
+        {
+            return;
+        }
+
+        float position = Mathf.Round(Sliders.value);
+
+        if (position != Sliders.value)
+        {
+            Sliders.value = position;
+        }
+    }
+
     public void Evaluando()
     {
+        SnapSlider();
+
         if (Sliders.value == 1)
         {
             Amount = .40f;
